Saving a design through QuickSave always stores every control it is given, including ones the designer cannot classify, such as toolbar buttons marked DoNotSave. Callers should be able to ask for those controls to be left out, so a stored design holds only controls the designer recognises. Leaving them out must be opt-in: existing calls must keep storing the full set.

QuickSave writes the header row, clears the rows in letter_Design_Controls for the ID, and then walks Vlu.Controls, passing every entry to SetDesignButtons. Nothing in that loop looks at what kind of control it has. The class already has a way to tell, since GetCrType turns a control into a ControlType and answers None for a toolbar button whose command is DoNotSave, as well as for subtypes it does not know. The save path never consults that answer, so a caller who wants such controls kept out has to filter the collection before building the DesignMainValue.

I want the choice to sit with the caller and default to today's result. The restaurant types and operations types forms both call QuickSave with a DesignMainValue and an ID, so that two-argument form stays and simply forwards with false. Filtering unconditionally would be shorter, but None also covers any subtype the classifier has not been taught, and silently dropping those from existing designs would lose data. I also prefer asking GetCrType to testing for DoNotSave inside the save, because a second rule there could drift from the one the property grid already relies on.

Where the filtering happens matters. Classifying a toolbar button involves a cast to its button class, so it could throw on an unexpected control. Doing that inside the final loop would put a failure after the DELETE, with the old rows gone and only some of the new ones written. I therefore pick the controls first, into a list, and only then touch the database. The one side effect for plain calls is that Vlu.Controls is read before the header is written instead of after it; the controls and their order are the same.

Take a design holding a text box, a drop-down and a DoNotSave button. Today SetDesignButtons is called three times, and a two-argument call still gives three. With the option on, the list holds the text box and the drop-down, so it is called twice. If every control classifies as None, the list is empty: the header is still inserted or updated, the DELETE still runs, and no control is written. Because the DELETE covers the whole ID, a button stored by an earlier full save also disappears once the design is saved with the option on, which is what someone asking for this should expect.

A test should pin the three-versus-two case, the order of the surviving controls, and the removal of a previously stored unclassified control. One thing still has to be checked before any form turns the option on: if SetDesignButtons also writes the children of a container, then leaving out an unclassified container would probably leave out its children too. That is another reason to keep the option off by default, and the comments on QuickSave need to say plainly what is left out.

@@ -5,7 +5,8 @@
  * result to the two-argument overload, which adds common entries, then type-specific entries, then
  * location and size. QuickSave inserts or updates the letter_Design row for an ID, clears that
  * ID's rows in letter_Design_Controls, then hands each control to SetDesignButtons to write it
- * again. SaveDesign for a designer form forwards to an overload along with the form's type name.
+ * again; on request it leaves out the controls that GetCrType classifies as None. SaveDesign for
+ * a designer form forwards to an overload along with the form's type name.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,27 @@
 		/// </summary>
 		public static void QuickSave(DesignMainValue Vlu, string OnID)
 		{
+			QuickSave(Vlu, OnID, false);
+		}
+
+		/// <summary>
+		/// Writes the header row and the controls of a design under the ID OnID. When
+		/// SkipUnclassified is true, controls that GetCrType classifies as None, such as a
+		/// toolbar button whose command is DoNotSave, are left out, and rows stored for them by
+		/// an earlier save of the same ID are removed with the rest.
+		/// </summary>
+		public static void QuickSave(DesignMainValue Vlu, string OnID, bool SkipUnclassified)
+		{
+			// The controls are chosen before the first database write, so a control that cannot
+			// be classified without an error leaves the stored design untouched.
+			List<Control> controlsToWrite = new List<Control>();
+			foreach (Control control in Vlu.Controls)
+			{
+				if (!SkipUnclassified || GetCrType(control) != ControlType.None)
+				{
+					controlsToWrite.Add(control);
+				}
+			}
 			string text;
 			// A row count above zero means the header already exists and is updated in place;
 			// otherwise a new row is inserted. Text values pass through EscapeSqlText, while the
@@ -225,9 +247,9 @@
 			// replaces the control set rather than appending to it. Without this step, saving
 			// twice would leave the earlier rows alongside the new ones.
 			Functions.ExcuteThis("DELETE FROM letter_Design_Controls WHERE ID = '" + EscapeSqlText(OnID) + "'");
-			foreach (Control control in Vlu.Controls)
-			{
-				// Each control in the design is written separately, with an empty string and false
+			foreach (Control control in controlsToWrite)
+			{
+				// Each chosen control is written separately, with an empty string and false
 				// as the last two arguments to SetDesignButtons.
 				SetDesignButtons(control, OnID, "", false);
 			}
